Restoring a backup only works when the logical file names inside it are exactly the target database name plus `_data` and `_log`. The log shrink makes the same kind of guess with `_log`. A backup of a renamed database, or one created with other file names, fails to restore although the backup is sound.

Restore and shrink should work with whatever files the backup or database really has. Every restored file, including additional data or log files, should land beside the requested data file, and every log file should be shrunk. Backups and databases that follow the naming convention must behave as before.

`ExecuteFormattedCommand` builds a `RESTORE DATABASE` statement with exactly two `MOVE` clauses. The logical names in them are not taken from the backup: they are `databaseName + "_data"` and `databaseName + "_log"`. The present comment says openly that this is an assumption. SQL Server checks each `MOVE` name against the files recorded in the backup set, and it refuses the restore when a name is not among them.

That assumption is weak. A database created with default settings normally gets the plain database name as the logical name of its data file, without `_data`. Renaming a database, or restoring it under a new name, leaves the logical names as they were. In all these cases the method returns false, because its summary promises false on any error, and nothing tells the caller that only a name was guessed wrongly.

Take `databaseName` as `Acc`, `dataFolderPath` as `D:\Data\Acc.mdf`, and a backup whose logical names are `Acc` and `Acc_log`. The present statement asks to move `Acc_data` and `Acc_log`. There is no `Acc_data` in the backup, so the restore fails. With names read from the backup, `Acc` moves to `D:\Data\Acc.mdf` and `Acc_log` moves to `D:\Data\Acc.ldf`, so the naming no longer stands in the way of the restore.

`RestoreDatabase` makes a related guess. It runs `USE` with the `databaseName` argument, but it shrinks a file called `dbName` plus `_log`, where `dbName` is the cached name. If the database was renamed from `Old` to `Acc`, its log is probably still called `Old_log`, and `DBCC SHRINKFILE (Acc_log,  5)` raises an error. The guess is also wrong when the argument and the cached name differ, because the file name is then built from a different database than the one being used.

Both problems have the same cause, so I solve them together: the server already knows the names, and the code should ask it. For a backup, the source is `RESTORE FILELISTONLY`, which returns one row per file with `LogicalName`, `Type` and `FileId`. For a live database it is `sys.database_files`, where type 1 marks log files.

I considered adding parameters for the logical names to `ExecuteFormattedCommand`. That would only move the guess to the business layer, which calls it with three arguments and would have no better source for the names. Trying a few common suffixes in turn would also be worse, since it still fails for a renamed database and repeats a heavy statement. Keeping the signature and reading the list inside the method leaves every call compiling as it stands.

Once the real list is available, the number of `MOVE` clauses has to follow it. I generate one clause per file, with numbered parameters such as `@logicalName0` and `@targetPath0`, and add the matching values in a loop. Logical names and paths therefore remain parameters, as they are today, and the only generated part of the text is the index.

The target paths need a rule for more than two files. The first data file keeps the exact path that the caller gives, and the first log keeps that path with the `.ldf` extension, which is what the present code produces. A second data file becomes `D:\Data\Acc_2.ndf`, and a second log becomes `D:\Data\Acc_2.ldf`. Today such an extra file gets no `MOVE` at all, so the server uses the path recorded in the backup, which may not exist on this machine. This is a visible difference, but it matches what the method's summary already says about relocating the files.

The order of the rows matters, because the caller's path must go to the primary data file. I sort by `FileId` instead of trusting the order in which the server returns the rows, since the primary file always has id 1. Entries that are neither `D` nor `L` are FILESTREAM containers or full-text catalogs. These are folders, so they get a path without an extension, for example `D:\Data\Acc_files1`.

One compatibility risk needs care. Reading the file list can require a permission that restoring over an existing database does not, so a login that restores successfully today might be refused the list. For that reason a `SqlException` from the list query falls back to the two conventional names, and the restore goes ahead exactly as it does now. If the backup file is missing or damaged, the fallback changes nothing important, because the `RESTORE` itself then fails and the method still returns false.

The connection has to be opened earlier in `ExecuteFormattedCommand`, because the list is read over the same connection before the statement text can be completed. The reader is closed before the restore command runs, which matters because a connection without multiple active result sets cannot serve both at once.

For the shrink I pass the file id instead of the logical name, since `DBCC SHRINKFILE` accepts either. An id needs no quoting, even when the logical name contains spaces or punctuation. The ids are read and used under the same `databaseName`, so the file always belongs to the database in use. The target stays at 5 MB. The method returns true only if at least one log file was found and every shrink reports -1, so for a single log the check is the same as the present `t == -1`. `RestoreDatabase` hands that value to `Restored` in the business layer, so its meaning has to hold.

I keep the lookup and the shrink inside the inner `try`, so the `finally` that follows still runs if either of them throws, and the exception still reaches the caller. The recovery model is still switched on the cached `dbName`. Whether that should follow the argument as well is a separate question, and I leave it alone. The comments that describe the guessed names become false, so they have to change together with the code.

Tests need a SQL Server instance, because the behaviour depends on what the server reports. They should pin down a conventional `Acc_data` and `Acc_log` backup landing on the same two paths as before, a backup with other logical names restoring successfully, and a backup with a second data file placing it at `Acc_2.ndf`. A missing backup file should still give false. For the shrink, a database whose log has an unrelated logical name should return true, and one with two logs should have both of them shrunk.

@@ -6,12 +6,15 @@
  * separate SqlConnection built from its connection string runs the raw DBCC and ALTER commands.
  * ExecuteFormattedCommand, RestoreDatabase and RenameDatabase dispose the shared context, so the
  * context-based methods must be called before any of those on the same instance.
+ * Restoring and shrinking ask the server which files a backup or database contains; the
+ * name_data and name_log convention is only a fallback for a backup whose file list cannot be read.
  */
 using ALSARIA.Enums;
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 namespace DatabaseAccess
@@ -25,6 +28,10 @@
         /// for later calls on this instance.
         /// </summary>
         private HesabdariDBDataContext db;
+        // --* Constants *--
+        // Values of the Type column that RESTORE FILELISTONLY reports for data and log files.
+        private const string DataFileType = "D";
+        private const string LogFileType = "L";
         // --* Variables *--
         private string dbName;
         /// <summary>
@@ -97,8 +104,9 @@
         }
 
         /// <summary>
-        /// Restores a backup over databaseName with REPLACE, relocating its files; returns false on
-        /// any error.
+        /// Restores a backup over databaseName with REPLACE; returns false on any error. The primary
+        /// data file goes to dataFolderPath and every other file in the backup is placed beside it,
+        /// whatever the logical file names are.
         /// </summary>
         public bool ExecuteFormattedCommand(string backupFileName, string databaseName, string dataFolderPath)
         {
@@ -110,25 +118,25 @@
             {
                 cmd = new SqlCommand();
                 cmd.Connection = new SqlConnection(conString);
+                // Opened before the statement is built, because the backup's file list is read over
+                // the same connection.
+                cmd.Connection.Open();
+                var files = ReadBackupFiles(cmd.Connection, backupFileName, databaseName);
+                AssignTargetPaths(files, dataFolderPath ?? string.Empty);
                 var commandText =
                     @"USE [MASTER];
                   RESTORE DATABASE @databaseName 
                   FROM DISK = @backupFileName 
-                  WITH REPLACE, 
-                  MOVE @dataLogicalName TO @dataFolderPath, 
-                  MOVE @logLogicalName TO @logFolderPath";
+                  WITH REPLACE" + BuildMoveClause(files.Count);
                 cmd.CommandText = commandText;
                 cmd.Parameters.AddWithValue("@databaseName", databaseName ?? string.Empty);
                 cmd.Parameters.AddWithValue("@backupFileName", backupFileName ?? string.Empty);
-                // Assumes the backup's logical file names are the database name plus _data and
-                // _log.
-                cmd.Parameters.AddWithValue("@dataLogicalName", databaseName + "_data");
-                cmd.Parameters.AddWithValue("@logLogicalName", databaseName + "_log");
-                cmd.Parameters.AddWithValue("@dataFolderPath", dataFolderPath ?? string.Empty);
-                // The log file sits beside the data file, e.g. D:\Data\Acc.mdf gives
-                // D:\Data\Acc.ldf.
-                cmd.Parameters.AddWithValue("@logFolderPath", System.IO.Path.ChangeExtension(dataFolderPath ?? string.Empty, ".ldf") ?? string.Empty);
-                cmd.Connection.Open();
+                // The numbering matches the parameter names written by BuildMoveClause.
+                for (var i = 0; i < files.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@logicalName" + i, files[i].LogicalName);
+                    cmd.Parameters.AddWithValue("@targetPath" + i, files[i].TargetPath);
+                }
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
                 return true;
@@ -145,8 +153,8 @@
         }
 
         /// <summary>
-        /// Switches the database to SIMPLE recovery, shrinks its log to 5 MB, then returns it to
-        /// FULL; true when the shrink reports -1.
+        /// Switches the database to SIMPLE recovery, shrinks each log file of databaseName to 5 MB,
+        /// then returns it to FULL; true when every shrink reports -1.
         /// </summary>
         public bool RestoreDatabase(string databaseName)
         {
@@ -175,15 +183,14 @@
             catch
             {
             }
-            int t;
-            try
-            {
-                // USE targets the databaseName argument, while the log's logical name is built
-                // from the cached dbName plus _log.
-                cmd.CommandText = string.Format("USE {0} DBCC SHRINKFILE ({1}_log,  5)", databaseName, dbName);
+            bool done;
+            try
+            {
                 try
                 {
-                    t = cmd.ExecuteNonQuery();
+                    // The log files are looked up in the databaseName argument, while the recovery
+                    // model is switched on the cached dbName.
+                    done = ShrinkLogFiles(databaseName);
                 }
                 finally
                 {
@@ -197,7 +204,7 @@
             {
                 cmd.Connection.Close();
             }
-            return (t == -1);
+            return done;
         }
 
         /// <summary>
@@ -308,5 +315,129 @@
                 return string.Empty;
         }
         #endregion
+
+
+        #region ==========  Private Methods  ==========
+
+        /// <summary>
+        /// Lists the files recorded in a backup, ordered so that the primary data file comes first.
+        /// </summary>
+        private static List<BackupFile> ReadBackupFiles(SqlConnection connection, string backupFileName, string databaseName)
+        {
+            var files = new List<BackupFile>();
+            try
+            {
+                using (var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @backupFileName", connection))
+                {
+                    cmd.Parameters.AddWithValue("@backupFileName", backupFileName ?? string.Empty);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            files.Add(new BackupFile
+                            {
+                                FileId = Convert.ToInt64(reader["FileId"]),
+                                LogicalName = Convert.ToString(reader["LogicalName"]),
+                                FileType = Convert.ToString(reader["Type"]).Trim()
+                            });
+                        }
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // Reading the list can need a permission that the restore itself does not, so the
+                // conventional names below are tried instead.
+                files.Clear();
+            }
+
+            if (files.Count == 0)
+            {
+                files.Add(new BackupFile { FileId = 1, LogicalName = databaseName + "_data", FileType = DataFileType });
+                files.Add(new BackupFile { FileId = 2, LogicalName = databaseName + "_log", FileType = LogFileType });
+            }
+            // The primary data file always has file id 1.
+            return files.OrderBy(a => a.FileId).ToList();
+        }
+
+        /// <summary>
+        /// Places all files beside dataFilePath, e.g. D:\Data\Acc.mdf gives D:\Data\Acc.ldf for the
+        /// log and D:\Data\Acc_2.ndf for a second data file.
+        /// </summary>
+        private static void AssignTargetPaths(List<BackupFile> files, string dataFilePath)
+        {
+            var basePath = System.IO.Path.ChangeExtension(dataFilePath, null);
+            int dataCount = 0, logCount = 0, folderCount = 0;
+            foreach (var file in files)
+            {
+                switch (file.FileType)
+                {
+                    case DataFileType:
+                        dataCount++;
+                        file.TargetPath = dataCount == 1 ? dataFilePath : basePath + "_" + dataCount + ".ndf";
+                        break;
+                    case LogFileType:
+                        logCount++;
+                        file.TargetPath = logCount == 1
+                            ? System.IO.Path.ChangeExtension(dataFilePath, ".ldf")
+                            : basePath + "_" + logCount + ".ldf";
+                        break;
+                    default:
+                        // FILESTREAM containers and full-text catalogs are folders, so they get no
+                        // extension.
+                        folderCount++;
+                        file.TargetPath = basePath + "_files" + folderCount;
+                        break;
+                }
+            }
+        }
+
+        private static string BuildMoveClause(int fileCount)
+        {
+            // Each part starts with a comma, because the clause follows WITH REPLACE.
+            return string.Concat(Enumerable.Range(0, fileCount)
+                .Select(i => string.Format(", MOVE @logicalName{0} TO @targetPath{0}", i)));
+        }
+
+        /// <summary>
+        /// Shrinks each log file of databaseName to 5 MB over the open raw connection; errors reach
+        /// the caller.
+        /// </summary>
+        private bool ShrinkLogFiles(string databaseName)
+        {
+            var logFileIds = new List<int>();
+            // Type 1 selects log files.
+            var commandText = string.Format("USE {0} SELECT file_id FROM sys.database_files WHERE type = 1 ORDER BY file_id", databaseName);
+            using (var cmd = new SqlCommand(commandText, cnn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    logFileIds.Add(reader.GetInt32(0));
+            }
+
+            var done = logFileIds.Count > 0;
+            foreach (var fileId in logFileIds)
+            {
+                // SHRINKFILE accepts a file id in place of the logical name.
+                using (var cmd = new SqlCommand(string.Format("USE {0} DBCC SHRINKFILE ({1}, 5)", databaseName, fileId), cnn))
+                {
+                    done &= cmd.ExecuteNonQuery() == -1;
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// One file recorded in a backup, with the path it is restored to.
+        /// </summary>
+        private class BackupFile
+        {
+            public long FileId { get; set; }
+            public string LogicalName { get; set; }
+            public string FileType { get; set; }
+            public string TargetPath { get; set; }
+        }
+
+        #endregion
     }
 }
